When fetching the newest decks fails during prerendering, the page stays without decks even after it becomes interactive, because the failed result is handed over as if it were a real one. A failed fetch should not be carried over, so the interactive render gets another chance to load the decks. A successful but empty result should still carry over.

GetData swallows any exception from the fetch, and its comment says AllNewItem, itemList and the paging values then stay as they were. On a first load that is presumably an empty list. Persist then writes AllNewItem unconditionally under the key "AllNewItem". Its summary says the interactive render can read that list back instead of fetching again, so a brief failure on the server becomes a lasting empty page in the browser. Nothing records that the list is the leftover of a failure.

I want Persist to know how the latest fetch ended. Testing AllNewItem for emptiness is tempting but wrong in two ways. A gameplay with no decks is a legitimate answer, and skipping it would cause a needless second fetch. Also, a failure after an earlier success leaves a filled list that may belong to another gameplay, for example "master-duel" decks when "duel-links" was asked for, and an emptiness test would still save it. So I keep a private loadFailed flag, set in the catch and cleared as the last step of a successful try, and Persist returns early while it is set. The catch still swallows the exception.

Take a first fetch that throws. Today Persist stores an empty JSON array, which reads back as a valid list with no decks. With the flag set, nothing is stored under the key, so the interactive side should find no entry and fetch again. If the fetch returns decks 13, 12 and 11, or succeeds with none, loadFailed is false and the stored value is the same as today, with key and format unchanged.

If the service is still down on the second attempt, the page remains empty, at the cost of one more call. A test should make the fetch throw, trigger persisting and check that no "AllNewItem" entry exists. It should also check that an empty successful result is still stored, and that a success following a failure is stored again.

@@ -5,7 +5,7 @@
  * the full sorted list, and itemList is the slice for the current page that BuildRenderTree draws
  * as DeckView components. GoToPage recomputes that slice from AllNewItem, and the pager links call
  * GoToPage. Persist writes AllNewItem into the persisted state, and its registration is disposed
- * with the component.
+ * with the component. After a failed fetch Persist writes nothing, so the next render fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// set and released in Dispose.
         /// </summary>
         private PersistingComponentStateSubscription persistingSubscription;
+        /// <summary>
+        /// True when the latest fetch in GetData threw, so AllNewItem is not the result of that
+        /// fetch.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// Flips IsDownloading: true becomes false and false becomes true.
@@ -80,10 +85,15 @@
         /// <summary>
         /// Called by the framework when component state is persisted, for example at the end of
         /// prerendering. The interactive render can then read the same list back instead of
-        /// fetching it again.
+        /// fetching it again. Nothing is written after a failed fetch.
         /// </summary>
         private Task Persist()
         {
+            // An empty list from a successful fetch is a real result and is still persisted.
+            if (loadFailed)
+            {
+                return Task.CompletedTask;
+            }
             ApplicationState.PersistAsJson("AllNewItem", AllNewItem);
             return Task.CompletedTask;
         }
@@ -416,10 +426,12 @@
                     TotalPage = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(AllNewItem.Count) / Convert.ToDecimal(PageSize)));
                 }
                 CurrentPage = 1;
+                loadFailed = false;
             }
             catch
             {
-                //its ok!
+                //its ok! Persist skips the list, so the next render can try again.
+                loadFailed = true;
             }
             // The catch swallows any fetch failure, so the earlier AllNewItem, itemList and paging
             // values stay as they were. The loading flags are cleared on both success and failure.
